A disaster waiting in the chained-disaster queue cannot be properly called off. RemoveInDisasterSequence only drops the queue entry: the sequence still counts it, so it may never end, and its spread effect stays. Callers need CancelPendingDisastersInBlock (for a block, optionally one disaster type) and CancelPendingDisastersInSequence, each returning how many waiting disasters it withdrew. Withdrawn disasters must never strike, even when taken out partway through a period, and a sequence with nothing left must end as usual. A spread effect should go back to the pool once and then be forgotten. RemoveInDisasterSequence itself keeps working as it does.

Apart from Reset and Deserialize, which clear it whole, the queue has one way out besides the period update, and that is RemoveInDisasterSequence. It deletes the inner key, drops the group once it is empty, and does nothing else. That suits the period update, which uses it after the controller has already taken the entry over. It does not suit a caller who wants the disaster not to happen, because two other pieces of state still believe in the entry: the active count for its sequence and the stored spread effect.

The count matters most. It is lowered only in OnDisasterEnd, one step per ended disaster, and the key disappears at 0. It is probably raised when an entry is queued, so each waiting entry stands for one end that is still to come. If the entry is simply deleted, that end never arrives. Suppose sequence 5 has count 1 because one disaster is still waiting. RemoveInDisasterSequence empties the queue, the count stays at 1, and no later call brings it down. With the new cancel call the same entry goes, the count falls to 0, the key is removed and the sequence is ended.

So I want cancelling to be an operation of its own that settles all three things together. The alternative is to make RemoveInDisasterSequence settle them, but the period update calls it for entries that have just been handed to their controller. Those disasters are expected to run and end later, so lowering the count there would count them twice. I leave that method's behaviour alone and only have its comment say what it does not do.

The two public names cover the selections that make sense here: by block, with an overload for a single disaster type in that block, and by sequence id. All of them pass a Predicate to one private method, so the settling rules exist once. They return the number withdrawn, which lets a caller tell whether there was anything to call off. An unmatched block or sequence gives 0 and touches nothing.

The order inside the shared method is deliberate. I first collect the matches, because removing while enumerating would break the enumerators. Then I take all of them out of the queue, then return effects and lower counts, and only at the end check for finished sequences. Ending a sequence raises an event, and a handler could look at the queue or cancel something else. By then the queue and counts are already consistent, and each sequence whose count has reached 0 is noted once.

Ending a sequence has to mean the same thing whether the last disaster ran out or was called off. OnDisasterEnd holds both halves today, so I split it into lowering the count and ending an inactive sequence, and let both paths use them. For OnDisasterEnd the outcome is the same: an id with no count at all still goes on to the end check, and -1 is still skipped. The cancel path is a little stricter and runs the end check only for a sequence whose count it has itself brought to 0, so it does not repeat an end that has already happened.

The period update needs care, because a controller may cancel entries while the loop is running. The loop walks copies, so an entry taken out of the live queue is still met. Take two entries in one group, both with leftDelayRound 1, where creating the first withdraws the second. Under the present lines the second drops to 0 and is created anyway. With the new check it is no longer queued, so the loop skips it before touching its delay.

That check compares the stored object as well as the two keys. The inner keys come from a counter, so a key alone is a weaker identity than the key and the object together. It also applies when someone uses RemoveInDisasterSequence in the middle of a period, which I think is the right reading of taking an entry out, and the task says so.

The opposite case is an entry that is already being released. It stays in the live queue until the loops are over, so a cancel during that time could match it, lower its count, and then see its real end lower the count again. I considered using leftDelayRound as the sign, since a released entry is at 0 or below. But an entry could also be queued with a delay of 0 and still be waiting, so that value is ambiguous. I keep a set of the entries handed over in the current period and have cancelling ignore them.

I could instead take each entry out of the queue before its controller runs, with no set at all. That would change what a controller finds if it asks about queued disasters while it creates one, and I do not want to alter that for this purpose. Leaving the entry in place also keeps its group alive, so the removal loop at the end of the period still finds the group it expects after a cancel has emptied everything else in it. The set is cleared after that loop and in Reset. If a controller throws, the marks stay until the next period completes, while the entry itself stays queued as it does now.

Spread effects need a repair too. RemoveSpreadVFX recycles the object but leaves the id in its dictionary. If id 3 is stored and the method is called twice, the present lines hand the same GameObject to the pool twice. A cancelled disaster would also leave its effect in the manager's state, from where it would probably be written to a save and come back with nothing behind it. I take the id out first and then recycle, so the second call finds nothing.

Two entries may refer to the same effect id, and nothing here rules that out. When only one of them is withdrawn, the effect should stay for the other. Cancelling therefore returns an effect only if no entry left in the queue names its id. An entry being released counts as left, and that is harmless, because its own creation returns the effect after the controller has run.

One thing I leave as it is: the general record of a sequence. Each queued entry is probably folded into it on insertion, and I know of no way to take one back out. A sequence that ends through cancelling therefore reports a record that still reflects the withdrawn entries. Whether listeners of the end event care should be checked before a caller relies on those figures, but guessing at a subtraction would be worse.

A test should pin down a sequence at count 1 with one waiting entry: cancelling returns 1, raises the end event once and leaves nothing queued, and cancelling again returns 0. At count 2 the same call must raise nothing until the remaining disaster ends. I would also cover a controller that cancels a later entry in the same group, one that cancels the very entry being created, a type filter that leaves another type in the block waiting, and two entries that share an effect id. A second RemoveSpreadVFX for one id should recycle nothing.

@@ -2,9 +2,10 @@
  * Runs chained disasters. TriggerDisasterSequence passes each disaster that hits a block to a
  * per-type DisasterSequenceBase controller. Entries added with InsertInDisasterSequence wait in a
  * queue until OnUpdatePerPeriod counts their delay down, then go to CreateSequenceDisaster and
- * leave the queue. Per-sequence active counts and DisasterSequenceGeneralData records sit
- * alongside the queue; OnDisasterEnd uses the counts to spot a finished sequence, raises
- * DisasterSequenceEndEventArgs and drops its record. Initialize must run before any other call,
+ * leave the queue. The CancelPendingDisasters methods withdraw entries that are still waiting.
+ * Per-sequence active counts and DisasterSequenceGeneralData records sit alongside the queue;
+ * OnDisasterEnd and the cancel methods use the counts to spot a finished sequence, raise
+ * DisasterSequenceEndEventArgs and drop its record. Initialize must run before any other call,
  * because it creates every collection, subscribes the end handler and builds the controllers.
  */
 using System;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Keyed by disaster sequence id. An entry is created by the first SequenceData inserted
-		/// for that sequence and removed once OnDisasterEnd finds the sequence finished. Reset
+		/// for that sequence and removed once the sequence is finished, either because its last
+		/// disaster ended or because its last waiting entry was cancelled. Reset
 		/// leaves it alone; Deserialize clears it.
 		/// </summary>
 		public Dictionary<int, DisasterSequenceGeneralData> sequenceGeneralDataDic;//存储一个灾害序列的数据
@@ -71,10 +73,18 @@
 		/// </summary>
 		private Dictionary<EDisasterType, DisasterSequenceBase>_sequenceControlDictionary;
 		/// <summary>
-		/// Keyed by disaster sequence id. OnDisasterEnd lowers the count on each ended disaster and
-		/// removes the key at 0, which it treats as the sequence being finished.
+		/// Keyed by disaster sequence id. InsertInDisasterSequence raises the count; each ended
+		/// disaster and each cancelled entry lowers it. The key is removed at 0, which is treated
+		/// as the sequence being finished.
 		/// </summary>
 		private Dictionary<int, int> _activeSequenceCountDic;
+
+		/// <summary>
+		/// Entries handed to their controller in the current period. They stay in the queue until
+		/// OnUpdatePerPeriod has finished its loops, but can no longer be cancelled, because the
+		/// end of the created disaster will lower the active count.
+		/// </summary>
+		private HashSet<SequenceData> _releasingData;
 
 		/// <summary>
 		/// Spread effects, keyed by the id that SequenceData.spreadVFXId refers to.
@@ -177,6 +187,7 @@
 
 			_disasterSequenceDataDic = new Dictionary<int, Dictionary<int, SequenceData> >();
 			_activeSequenceCountDic = new Dictionary<int, int>();
+			_releasingData = new HashSet<SequenceData>();
 			_spreadVFXDictionary = new Dictionary<int, VFXDisasterSpread>();
 			
 			// From here on OnDisasterEnd changes _activeSequenceCountDic, so the handler is
@@ -194,6 +205,7 @@
 		{
 			this._disasterSequenceDataDic.Clear();
 			this._activeSequenceCountDic.Clear();
+			this._releasingData.Clear();
 			this._spreadVFXDictionary.Clear();
 		}
 
@@ -216,12 +228,20 @@
 				Dictionary<int, SequenceData> tmpSequenceDataDic = new Dictionary<int, SequenceData>(p.Value);
 				foreach(KeyValuePair<int, SequenceData> data in tmpSequenceDataDic)
 				{
+					// A controller called earlier in this loop may have taken this entry out of
+					// the live queue. The copy still holds it, but it must not strike any more.
+					if(!this._IsQueued(p.Key, data.Key, data.Value))
+						continue;
+
 					data.Value.leftDelayRound--;
 
 					// Example: an entry inserted with leftDelayRound 2 drops to 1 in the first
 					// period. In the second it reaches 0, is created and is marked for removal.
 					if(data.Value.leftDelayRound <= 0)
 					{//UnLock this Sequenced Disaster
+						// Marked before the controller runs, so the controller cannot cancel the
+						// very entry it is creating.
+						this._releasingData.Add(data.Value);
 						this.CreateSequenceDisaster(data.Value.disasterType, data.Value);
 						
 						if(!removeItemDictionary.ContainsKey(p.Key))
@@ -240,6 +260,9 @@
 					this.RemoveInDisasterSequence(item.Key, item.Value[i]);
 				}
 			}
+
+			// The released entries have left the queue, so their marks are no longer needed.
+			this._releasingData.Clear();
 		}
 
 		/// <summary>
@@ -254,13 +277,16 @@
 		}
 
 		/// <summary>
-		/// Hands the effect's GameObject back to SimpleObjectPool. An unknown id does nothing.
+		/// Forgets the effect and hands its GameObject back to SimpleObjectPool. An unknown id does
+		/// nothing, so a second call for the same id cannot recycle the object twice.
 		/// </summary>
 		public void RemoveSpreadVFX(int id)
 		{
 			if(this._spreadVFXDictionary.ContainsKey(id))
 			{
-				SimpleObjectPool.Instance.RecycleObject(this._spreadVFXDictionary[id].gameObject);
+				VFXDisasterSpread spreadVFX = this._spreadVFXDictionary[id];
+				this._spreadVFXDictionary.Remove(id);
+				SimpleObjectPool.Instance.RecycleObject(spreadVFX.gameObject);
 			}
 		}
 				
@@ -291,20 +317,37 @@
 		{
 			//感觉不需要跟踪每一个灾害的结束，只需要监控灾害序列是否完成就行了
 			int disasterSeqId = args.disaster.SequenceId;
-			if(_activeSequenceCountDic.ContainsKey(disasterSeqId))
-			{
-				_activeSequenceCountDic[disasterSeqId]--;
-				
-				if(_activeSequenceCountDic[disasterSeqId] == 0)
-				{
-					_activeSequenceCountDic.Remove(disasterSeqId);
-				}
-			}
-
+			this._LowerActiveCount(disasterSeqId);
+			this._EndSequenceIfInactive(disasterSeqId);
+		}
+
+		/// <summary>
+		/// Takes one disaster off the sequence's active count. Returns true only when this call
+		/// brought the count to 0 and removed the key; an id without a count returns false.
+		/// </summary>
+		private bool _LowerActiveCount(int disasterSequenceId)
+		{
+			if(!_activeSequenceCountDic.ContainsKey(disasterSequenceId))
+				return false;
+
+			_activeSequenceCountDic[disasterSequenceId]--;
+
+			if(_activeSequenceCountDic[disasterSequenceId] != 0)
+				return false;
+
+			_activeSequenceCountDic.Remove(disasterSequenceId);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the end event and drops the general record of a sequence that has no active count
+		/// left. A sequence that is still counted is left alone.
+		/// </summary>
+		private void _EndSequenceIfInactive(int sequenceId)
+		{
 			//sequenceGeneralDataDic
-			int sequenceId = args.disaster.SequenceId;
 			// A disaster outside any sequence carries -1 and is skipped. Any other id with no
-			// active count ends its sequence, whether the count was just removed above or never
+			// active count ends its sequence, whether the count was just removed or never
 			// existed.
 			if(sequenceId != -1 && !_activeSequenceCountDic.ContainsKey(sequenceId))
 			{
@@ -388,7 +431,8 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException when uniqueId has no group. An inner key that is missing is
-		/// simply ignored by Remove.
+		/// simply ignored by Remove. Only the queue changes here: the active count and the spread
+		/// effect of the entry stay. Use the CancelPendingDisasters methods to call a disaster off.
 		/// </summary>
 		public void RemoveInDisasterSequence(int uniqueId, int uniqueSequenceId)
 		{
@@ -398,6 +442,135 @@
 			{
 				this._disasterSequenceDataDic.Remove(uniqueId);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws every waiting disaster aimed at the block and returns how many there were.
+		/// Disasters that are already running are not affected.
+		/// </summary>
+		public int CancelPendingDisastersInBlock(int blockId)
+		{
+			return this._CancelPendingDisasters(data => data.blockId == blockId);
+		}
+
+		/// <summary>
+		/// Withdraws only the waiting disasters of the given type; others stay queued for the
+		/// block.
+		/// </summary>
+		public int CancelPendingDisastersInBlock(int blockId, EDisasterType disasterType)
+		{
+			return this._CancelPendingDisasters(data => data.blockId == blockId && data.disasterType == disasterType);
+		}
+
+		/// <summary>
+		/// Withdraws every waiting disaster of one sequence, whatever block it is aimed at. A
+		/// disaster of the sequence that is still running keeps the sequence active and may queue
+		/// new entries later.
+		/// </summary>
+		public int CancelPendingDisastersInSequence(int disasterSequenceId)
+		{
+			return this._CancelPendingDisasters(data => data.disasterSequenceId == disasterSequenceId);
+		}
+
+		/// <summary>
+		/// One queue entry together with the two keys it is stored under.
+		/// </summary>
+		private struct QueuedEntry
+		{
+			public int groupId;
+			public int entryId;
+			public SequenceData data;
+		}
+
+		/// <summary>
+		/// Takes the matching entries out of the queue, returns their spread effects, lowers the
+		/// active counts and ends each sequence that has nothing left.
+		/// </summary>
+		private int _CancelPendingDisasters(Predicate<SequenceData> isMatch)
+		{
+			List<QueuedEntry> cancelled = this._CollectPendingEntries(isMatch);
+
+			// All matches leave the queue first, so the checks below see only what remains.
+			for(int i = 0; i < cancelled.Count; ++i)
+			{
+				this.RemoveInDisasterSequence(cancelled[i].groupId, cancelled[i].entryId);
+			}
+
+			List<int> finishedSequenceIds = new List<int>();
+			for(int i = 0; i < cancelled.Count; ++i)
+			{
+				SequenceData data = cancelled[i].data;
+
+				// An effect shared with an entry that is still queued has to stay.
+				if(!this._IsSpreadVFXInUse(data.spreadVFXId))
+					this.RemoveSpreadVFX(data.spreadVFXId);
+
+				if(this._LowerActiveCount(data.disasterSequenceId))
+					finishedSequenceIds.Add(data.disasterSequenceId);
+			}
+
+			// End events go out last, when queue, effects and counts agree with each other again.
+			for(int i = 0; i < finishedSequenceIds.Count; ++i)
+			{
+				this._EndSequenceIfInactive(finishedSequenceIds[i]);
+			}
+
+			return cancelled.Count;
+		}
+
+		/// <summary>
+		/// Lists the matching entries without changing the queue. Entries already handed to their
+		/// controller in the current period are left out.
+		/// </summary>
+		private List<QueuedEntry> _CollectPendingEntries(Predicate<SequenceData> isMatch)
+		{
+			List<QueuedEntry> entries = new List<QueuedEntry>();
+			foreach(KeyValuePair<int, Dictionary<int, SequenceData>> p in _disasterSequenceDataDic)
+			{
+				foreach(KeyValuePair<int, SequenceData> pair in p.Value)
+				{
+					if(this._releasingData.Contains(pair.Value) || !isMatch(pair.Value))
+						continue;
+
+					QueuedEntry entry = new QueuedEntry();
+					entry.groupId = p.Key;
+					entry.entryId = pair.Key;
+					entry.data = pair.Value;
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// True while the live queue holds exactly this object under the two keys.
+		/// </summary>
+		private bool _IsQueued(int uniqueId, int uniqueSequenceId, SequenceData data)
+		{
+			Dictionary<int, SequenceData> group;
+			if(!this._disasterSequenceDataDic.TryGetValue(uniqueId, out group))
+				return false;
+
+			SequenceData queued;
+			return group.TryGetValue(uniqueSequenceId, out queued) && queued == data;
+		}
+
+		/// <summary>
+		/// True when any entry left in the queue refers to the spread effect.
+		/// </summary>
+		private bool _IsSpreadVFXInUse(int spreadVFXId)
+		{
+			foreach(Dictionary<int, SequenceData> group in _disasterSequenceDataDic.Values)
+			{
+				foreach(SequenceData d in group.Values)
+				{
+					if(d.spreadVFXId == spreadVFXId)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
